Every screen that shows mission progress has to work out the "current / goal" figure itself from the raw counter and the mission's rule number. The counter can run past the goal, and the definition may be a default one whose goal is zero. Each caller clamps this in its own way, and none of them can get a fill ratio or a remaining count without repeating the arithmetic. The mission status entry should answer these progress questions directly, always within range, so that the screens no longer repeat or drift apart on this logic.

Each status entry carries the raw counter `currentNum_` exactly as the server sends it, plus a `MissionInfo` whose `ruleNum_` holds the target count. Neither class offers anything beyond the parsed fields. The mission item screen builds its progress label as `Mathf.Min(_data.currentNum_, info.ruleNum_) + "/" + info.ruleNum_`, and it repeats that expression on two lines. So the clamp lives in the UI, and any other place that wants a progress bar, a ratio or a "N more to go" hint would have to copy it.

The need comes from `currentNum_` being unbounded. The server keeps counting after the goal is met, so a mission with `ruleNum_` 3 can report `currentNum_` 5, and shown raw that reads "5/3". Nothing stops a negative value either. A definition built from a null payload, which the mission scene does for its sample data, leaves `ruleNum_` at 0. Any ratio computed naively from it would divide by zero.

I want the clamping rule in one place, next to the data it depends on. The bound is a property of the mission definition, so `MissionInfo` gets one method that takes a current count and returns it held between 0 and `ruleNum_`. When `ruleNum_` is 0 or below it returns 0, because a mission with no positive goal has no meaningful progress. `MissionStatusList` then gets the questions a screen actually asks: the goal count, the clamped progress, the remaining count, a ratio from 0 to 1, whether the goal is reached, and the "progress/goal" text.

I could instead put everything on `MissionStatusList` and read `missionInfo_.ruleNum_` there directly. But the clamp is about the definition's bound and not about one status row, and keeping it on `MissionInfo` lets code that holds only a definition use it too. The status-side methods stay thin wrappers. I also considered a single property returning a small progress struct. That would add a new type for something that fits in a handful of one-line methods, and the file's style is plain public fields and constructors, so separate methods fit better.

Null handling needs care. When a `MissionStatusList` is built from a null payload, `missionInfo_` stays null because the code inside the constructor's null check never runs. When it is built from real JSON, `missionInfo_` is always created, possibly with default fields. The helpers therefore treat a null `missionInfo_` as a goal of 0. `GetGoalNum` returns `ruleNum_` or 0, and `GetProgressNum` returns the clamped value or 0. Everything else is built on those two, so no other method touches `missionInfo_` directly.

The remaining count is goal minus clamped progress, floored at 0. The floor matters for a negative `ruleNum_`: there the clamped progress is 0 and the plain difference would be negative. The ratio returns 0f whenever the goal is not positive, which avoids the division by zero. Otherwise it divides the clamped progress by the goal as a float, so it never goes above 1.

`IsGoalReached` compares the raw `currentNum_` against a positive goal. It deliberately does not look at `status_`. The item screen enables its claim button on `status_ == 2`, and that server-side state also reflects whether the reward was already taken, which the counter alone cannot tell. I state in the doc comment that this is a counter check only and does not replace `status_`, so nobody swaps the button logic over to it by mistake.

Two examples make the behaviour concrete. Take `currentNum_` 5 and `ruleNum_` 3. Today the screen shows "3/3" through its own `Mathf.Min`. With the new methods, `GetProgressNum` is 3, `GetRemainingNum` is 0, `GetProgressRate` is 1, `GetProgressText` is "3/3" and `IsGoalReached` is true. Now take `currentNum_` 1 and `ruleNum_` 3: the values are 1, 2, about 0.333 and "1/3", and not reached.

The scene's sample entry sets `currentNum_` to 100 on a `MissionInfo(null)`, so `ruleNum_` is 0. The existing expression gives `Mathf.Min(100, 0)` and the label "0/0". The new text is also "0/0", with a ratio of 0 and not reached. For ordinary data the text is the same as today. It differs only when the counter is negative, where the old expression would print the negative number and the new one prints 0, and when `ruleNum_` is negative. Neither case looks like valid server data.

Nothing existing changes. All current fields, constructors and parsing stay as they are, and the callers keep compiling and getting the same values. Switching the item screen over to `GetProgressText` is a natural next step, but it belongs to that screen and not to this file. The API file only has to expose the capability.

Several comments need updating. The `MissionInfo` class summary notes that defaults mean a goal of 0 and therefore no progress. The `ruleNum_` doc gains a line saying it is the target that progress is clamped to. The `currentNum_` doc notes that it is raw and may exceed the goal. The `MissionStatusList` summary mentions the progress helpers. The constructor comment about an absent `mission_info` says the helpers then report "0/0", which is true because `ruleNum_` stays 0.

A test should pin down a counter above the goal (clamped, ratio 1, remaining 0), one below it, and a zero counter. It should also cover a `MissionInfo(null)` definition (goal 0, ratio 0, text "0/0", not reached), a status built from a null payload so that `missionInfo_` is null (the numeric helpers return 0, the text is "0/0" and the goal is not reached, with no exception), and a negative counter, where the clamped progress is 0 and the remaining count equals the goal.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Mission definition. A null payload leaves all fields at their defaults, and week_ stays
-    /// null.
+    /// null. With such defaults ruleNum_ is 0, so ClampProgress always returns 0.
     /// </summary>
     public class MissionInfo
     {
@@ -55,6 +55,7 @@
 
         /// <summary>
         /// ルールNum
+        /// Target count of the mission. Progress is clamped to this value by ClampProgress.
         /// </summary>
         public int ruleNum_;
 
@@ -153,10 +154,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns _current held within the range 0 to ruleNum_. When ruleNum_ is not positive
+        /// the mission has no meaningful goal and 0 is returned.
+        /// </summary>
+        public int ClampProgress(int _current)
+        {
+            if (ruleNum_ <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(_current, ruleNum_));
+        }
     }
 
     /// <summary>
     /// One mission's progress together with its definition.
+    /// The progress helpers clamp currentNum_ to the mission's goal for display.
     /// </summary>
     public class MissionStatusList
     {
@@ -172,6 +187,7 @@
 
         /// <summary>
         /// 現在値
+        /// Raw value from the server; it may exceed the goal. Use GetProgressNum for display.
         /// </summary>
         public int currentNum_;
 
@@ -196,9 +212,65 @@
                 limitDate_ = CommonUtility.UnixToDate(_json.GetLong("limit_date"));
 
                 // missionInfo_ is always created. If mission_info is absent, every field of the
-                // MissionInfo stays at its default.
+                // MissionInfo stays at its default. Its goal is then 0, so the progress helpers
+                // below report "0/0".
                 missionInfo_ = new MissionInfo(_json.GetJson("mission_info"));
             }
+        }
+
+        /// <summary>
+        /// Target count of the mission, or 0 when there is no definition.
+        /// </summary>
+        public int GetGoalNum()
+        {
+            return (missionInfo_ != null) ? missionInfo_.ruleNum_ : 0;
+        }
+
+        /// <summary>
+        /// currentNum_ held within the range 0 to the goal, or 0 when there is no definition.
+        /// </summary>
+        public int GetProgressNum()
+        {
+            return (missionInfo_ != null) ? missionInfo_.ClampProgress(currentNum_) : 0;
+        }
+
+        /// <summary>
+        /// How many more counts are needed to reach the goal. Never negative.
+        /// </summary>
+        public int GetRemainingNum()
+        {
+            return Math.Max(0, GetGoalNum() - GetProgressNum());
+        }
+
+        /// <summary>
+        /// Progress as a ratio from 0 to 1. Returns 0 when the goal is not positive.
+        /// </summary>
+        public float GetProgressRate()
+        {
+            int goal = GetGoalNum();
+            if (goal <= 0)
+            {
+                return 0f;
+            }
+            return (float)GetProgressNum() / goal;
+        }
+
+        /// <summary>
+        /// Whether the counter has reached a positive goal. This looks at currentNum_ only and
+        /// does not replace status_, which also tracks whether the reward was received.
+        /// </summary>
+        public bool IsGoalReached()
+        {
+            int goal = GetGoalNum();
+            return goal > 0 && currentNum_ >= goal;
+        }
+
+        /// <summary>
+        /// Progress text in the form "progress/goal", for example "1/3".
+        /// </summary>
+        public string GetProgressText()
+        {
+            return GetProgressNum() + "/" + GetGoalNum();
         }
     }
 }
